The floor image loader repeats the same load-and-make-sprite loop six times, once for each floor and size. Each copy builds its own path string, texture array and sprite array. Any change to how an image is read or turned into a sprite has to be made six times. Adding a floor would mean copying another pair of loops. The copies already drift in small ways, such as the mixed naming of the big sprite arrays.

I want every floor folder to be loaded through one shared routine. The public arrays and counts, the load order and the loaded results must stay exactly as they are today.

Today Awake does three things in order. It reads three counts from the Big folders of F0, F1 and F2. Then, for each floor, it allocates a texture array and a sprite array for Small and fills them. It does the same for Big. Each image is read through this.GetComponent<LoadImage>().loadOne with a path built from Application.streamingAssetsPath, "/Image/F", the floor digit, the size name, the index and ".png". Each texture is then wrapped by Sprite.Create with a full-texture rect and a (0,0) pivot.

The six loops differ only in the floor digit, the size folder and which pair of fields receives the result. The path prefix is spelled out nine times, counting the three Num calls. The rect and pivot expression appears six times.

Nothing is broken at runtime. The cost is in maintenance. Changing the pivot, or the file extension, or adding a fourth floor, each needs the same careful edit in several spots. Every copy is an opportunity for a typo like F1 left inside an F2 block. The inconsistent field names floor1bigSpr and floor2bigSpr next to floor0BigSpr show how these copies drift. I cannot rename those fields, because the tests read floor2bigSpr, floor1BigTex and floor0SmallSpr directly. I can stop the logic itself from drifting.

I plan two small private helpers.

The first builds a floor folder path from a floor number and a size name. For example, FloorPath(1, "Small") gives the streaming assets path followed by "/Image/F1/Small". The count reads use it with "Big" and give exactly the strings they use today. For floor 0 that is streamingAssetsPath + "/Image/F0/Big".

The second, LoadFolder, takes a folder, a count, and two out parameters for the texture and sprite arrays. It allocates both arrays at the given length and loops from 0 to count-1. In each pass it loads folder + "/" + i + ".png" through the LoadImage component and creates the sprite with the same rect and pivot as now. Awake then becomes three count reads followed by six LoadFolder calls in the current order: F0 Small, F0 Big, F1 Small, F1 Big, F2 Small, F2 Big.

I pass the fields as out arguments rather than returning a pair. In C#, an out argument bound to an instance field is a reference to that field's storage. When the helper assigns tex = new Texture2D[count], the field itself gets the new array right away, exactly as the present code assigns floor0SmallTex before its loop starts.

This keeps even the failure behaviour the same. If loadOne or Sprite.Create throws partway through a folder, the field already holds the partially filled array. Earlier folders stay fully loaded, and later ones keep whatever they had. Returning a tuple and assigning afterwards would quietly change that. It would also need more syntax than the rest of this file uses.

I considered a more data-driven shape: looping over floor numbers 0 to 2 and choosing the target fields with a switch. That would still need the per-floor field mapping written out, because the fields are separate named arrays that other code relies on. Six explicit calls read more plainly than a switch on the floor index.

I also considered fetching the LoadImage component once and passing it in. That is a separate concern from removing the duplication. The present code calls GetComponent for every image, so I keep that call inside the helper's loop. The number and order of calls into LoadImage then stay exactly as they are.

The sizing rule does not change. Small is still sized by the count read from the Big folder, because Awake passes floor0Num, floor1Num and floor2Num to both calls for a floor. I keep the existing comment explaining that rule above the floor 0 calls. The comment about file names being the index plus ".png", and the one about the rect and pivot, move onto the helper, since that is where those facts now live. The comments introducing floors 1 and 2 talk about "repeating the same two passes". I reword them to say each floor loads the same two folders, so they stay accurate.

A count of 0 still gives empty arrays. LoadFolder allocates zero-length arrays and the loop body never runs, which matches the summary on the count fields.

Here is one worked example. With one image in each folder, as the tests set up, floor2Num is 1. The present lines load ".../Image/F2/Small/0.png" into floor2SmallTex[0] and ".../Image/F2/Big/0.png" into floor2BigTex[0]. The new lines pass FloorPath(2, "Small") and FloorPath(2, "Big") to LoadFolder. Those yield the same folders, and appending "/" + 0 + ".png" gives the identical file paths. So floor2bigSpr[0].rect.width is still the Big texture's width.

For a count of 3 on floor 0, both versions read Small/0.png, Small/1.png and Small/2.png, then Big/0.png through Big/2.png, in that order.

The existing checks already cover most of what a test should pin down. The three counts should stay at 1, and the sprite rect widths and texture heights should come from the matching Small or Big file. A useful extra check would be that each floor's Small and Big arrays have the floor's count as their length. Another would be that each sprite's texture is the texture stored at the same index. Together these would catch a helper call wired to the wrong field pair.

Callers are unaffected. Every public field keeps its name and type, and the loaded contents are the same. Awake still completes all loading before Start, as the class comment promises.

@@ -34,55 +34,43 @@
 
     void Awake() {
         // The counts are read first because every array below is sized from them.
-        floor0Num = this.GetComponent<LoadImage>().Num(Application.streamingAssetsPath + "/Image/F0/Big");
-        floor1Num = this.GetComponent<LoadImage>().Num(Application.streamingAssetsPath + "/Image/F1/Big");
-        floor2Num = this.GetComponent<LoadImage>().Num(Application.streamingAssetsPath + "/Image/F2/Big");
+        floor0Num = this.GetComponent<LoadImage>().Num(FloorPath(0, "Big"));
+        floor1Num = this.GetComponent<LoadImage>().Num(FloorPath(1, "Big"));
+        floor2Num = this.GetComponent<LoadImage>().Num(FloorPath(2, "Big"));
 
         // The Small arrays use the Big folder's count, so Small must hold the same indexes. For
         // example, a count of 3 loads Small/0.png through Small/2.png.
-        floor0SmallTex = new Texture2D[floor0Num];
-        floor0SmallSpr = new Sprite[floor0Num];
-        for (int i = 0; i < floor0Num; i++) {
-            // The file name is just the loop index plus ".png", so the images must be numbered
-            // from 0 with no gaps.
-            floor0SmallTex[i] = this.GetComponent<LoadImage>().loadOne(Application.streamingAssetsPath + "/Image/F0/Small/" + i + ".png");
+        LoadFolder(FloorPath(0, "Small"), floor0Num, out floor0SmallTex, out floor0SmallSpr);
+        LoadFolder(FloorPath(0, "Big"), floor0Num, out floor0BigTex, out floor0BigSpr);
+
+        // Floor 1 loads the same two folders as floor 0, storing into its own arrays.
+        LoadFolder(FloorPath(1, "Small"), floor1Num, out floor1SmallTex, out floor1SmallSpr);
+        LoadFolder(FloorPath(1, "Big"), floor1Num, out floor1BigTex, out floor1bigSpr);
+
+        // Floor 2 loads the same two folders, using the F2 folders.
+        LoadFolder(FloorPath(2, "Small"), floor2Num, out floor2SmallTex, out floor2SmallSpr);
+        LoadFolder(FloorPath(2, "Big"), floor2Num, out floor2BigTex, out floor2bigSpr);
+    }
+
+    /// <summary>
+    /// Returns the folder for one floor and size, such as Image/F1/Small under the streaming assets path.
+    /// </summary>
+    string FloorPath(int floor, string size) {
+        return Application.streamingAssetsPath + "/Image/F" + floor + "/" + size;
+    }
+
+    /// <summary>
+    /// Loads count images from one folder and turns each into a sprite. The file name is just the
+    /// index plus ".png", so the images must be numbered from 0 with no gaps.
+    /// </summary>
+    void LoadFolder(string folder, int count, out Texture2D[] tex, out Sprite[] spr) {
+        tex = new Texture2D[count];
+        spr = new Sprite[count];
+        for (int i = 0; i < count; i++) {
+            tex[i] = this.GetComponent<LoadImage>().loadOne(folder + "/" + i + ".png");
             // The rect covers the whole texture, and a pivot of (0,0) puts the sprite's origin at
             // its bottom-left corner.
-            floor0SmallSpr[i] = Sprite.Create(floor0SmallTex[i], new Rect(0, 0, floor0SmallTex[i].width, floor0SmallTex[i].height), new Vector2(0, 0));
-        }
-        floor0BigTex = new Texture2D[floor0Num];
-        floor0BigSpr = new Sprite[floor0Num];
-        for (int i = 0; i < floor0Num; i++) {
-            floor0BigTex[i] = this.GetComponent<LoadImage>().loadOne(Application.streamingAssetsPath + "/Image/F0/Big/" + i + ".png");
-            floor0BigSpr[i] = Sprite.Create(floor0BigTex[i], new Rect(0, 0, floor0BigTex[i].width, floor0BigTex[i].height), new Vector2(0, 0));
-        }
-
-        // Floor 1 repeats the same two passes as floor 0, storing into its own arrays.
-        floor1SmallTex = new Texture2D[floor1Num];
-        floor1SmallSpr = new Sprite[floor1Num];
-        for (int i = 0; i < floor1Num; i++) {
-            floor1SmallTex[i] = this.GetComponent<LoadImage>().loadOne(Application.streamingAssetsPath + "/Image/F1/Small/" + i + ".png");
-            floor1SmallSpr[i] = Sprite.Create(floor1SmallTex[i], new Rect(0, 0, floor1SmallTex[i].width, floor1SmallTex[i].height), new Vector2(0, 0));
-        }
-        floor1BigTex = new Texture2D[floor1Num];
-        floor1bigSpr = new Sprite[floor1Num];
-        for (int i = 0; i < floor1Num; i++) {
-            floor1BigTex[i] = this.GetComponent<LoadImage>().loadOne(Application.streamingAssetsPath + "/Image/F1/Big/" + i + ".png");
-            floor1bigSpr[i] = Sprite.Create(floor1BigTex[i], new Rect(0, 0, floor1BigTex[i].width, floor1BigTex[i].height), new Vector2(0, 0));
-        }
-
-        // Floor 2 repeats the same two passes, using the F2 folders.
-        floor2SmallTex = new Texture2D[floor2Num];
-        floor2SmallSpr = new Sprite[floor2Num];
-        for (int i = 0; i < floor2Num; i++) {
-            floor2SmallTex[i] = this.GetComponent<LoadImage>().loadOne(Application.streamingAssetsPath + "/Image/F2/Small/" + i + ".png");
-            floor2SmallSpr[i] = Sprite.Create(floor2SmallTex[i], new Rect(0, 0, floor2SmallTex[i].width, floor2SmallTex[i].height), new Vector2(0, 0));
-        }
-        floor2BigTex = new Texture2D[floor2Num];
-        floor2bigSpr = new Sprite[floor2Num];
-        for (int i = 0; i < floor2Num; i++) {
-            floor2BigTex[i] = this.GetComponent<LoadImage>().loadOne(Application.streamingAssetsPath + "/Image/F2/Big/" + i + ".png");
-            floor2bigSpr[i] = Sprite.Create(floor2BigTex[i], new Rect(0, 0, floor2BigTex[i].width, floor2BigTex[i].height), new Vector2(0, 0));
+            spr[i] = Sprite.Create(tex[i], new Rect(0, 0, tex[i].width, tex[i].height), new Vector2(0, 0));
         }
     }
 
